The dispatcher tests check write jobs only on the happy path: one parameter, an IED that answers, and Exit answered "Yes". Read jobs have coverage for a silent IED, retry, skip and stop, but nothing shows that a write job recovers the same way. Nothing shows that a skipped or stopped write leaves the IED's values alone, or that answering "No" to the store-to-memory question keeps the stored set unchanged. I want write jobs covered as thoroughly as read jobs, because writes change the relay and mistakes there matter most.

The write side has two tests today. WriteJobWritesTheIed sends one description, S1 = "0.70", to an IED that answers. It waits on the ready signal and expects the events "Ready 1/1" and "ready Ready" and the new value in ied.Parameters. ExitAsksToStoreOnlyAfterAWrite repeats that write, ends the session, answers "Yes" to the storeToMem question, and checks that ied.Stored["S1"] became "0.70". Every control path the dispatcher offers for a job that is waiting on an error (RetryParameterJob, SkipParameterJob, StopParameterJob) is exercised only through StartParameterReadJob, in RetrySkipAndStopActOnAWaitingJob.

That leaves real holes. A write job that meets a silent IED is never observed, so nothing pins down that it reports CommunicationError at 0/1 and waits rather than finishing or throwing. Nothing shows that a retry then actually delivers the value. More importantly for a relay, nothing shows that a skipped write leaves the old value in place, or that stopping a write job mid-way writes nothing. The "No" branch of Exit's store question is also unchecked. A dispatcher that stored to memory regardless of the answer would pass every current test.

I want the write job to get the same shape of tests the read job has, driven by the same stubs: ied.Answers toggled to simulate silence, WaitForEvents to poll for the exact event count, and the status strings the constructor already formats as "status count/total". I don't want to invent new observation points. The event list, ied.Parameters, ied.Stored, shown and ied.IsOpen are all the test needs.

Multi-parameter writes are awkward to spell today. Every call builds new[] { new PCMParameterDescription("S1", "0.70") } inline, and for two or three parameters that gets long. I'll add a small static helper next to Menu and Group that takes name/value pairs and returns the description array, built with the same two-argument constructor the file already calls. I'll switch the two existing write calls to it too, so every write in the file reads the same way. Their expectations stay as they are.

The first new case is the plain two-parameter write. Writing S1 = "0.70" and S2 = "1.60" to an answering IED should produce "Ready 1/2", "Ready 2/2", "ready Ready", and both values should land in ied.Parameters. Today only the 1/1 case is checked, so a job that stopped after the first description would go unnoticed.

The second case is retry. With ied.Answers false, a one-parameter write should report "CommunicationError 0/1" and wait. At that point ied.Parameters["S1"] must still be "0.50", the value the constructor seeded. After setting Answers back to true and calling RetryParameterJob, the job should add "Ready 1/1" and "ready Ready", and S1 should be "0.70". So the events go from one entry to three, and the value goes from unchanged to written. This mirrors the first half of the read test, where the count goes from 1 to 4 for two parameters.

The third case is skip followed by stop. With two writes and a silent IED, the first event is "CommunicationError 0/2". Skip should move to the second parameter and fail again at "CommunicationError 1/2", and Stop should end with "ready Stopped". Afterwards S1 must still read "0.50" and S2 "1.20". This is the write-side counterpart of the read test's second half, where the cleared read[0].Value shows the skipped parameter was not read. Here the untouched IED values show it was not written.

The fourth case combines skip with retry, the path an operator takes to write everything but one troublesome parameter. Skip past S1, let the second attempt fail at 1/2, then let the IED answer and retry. The events should be "CommunicationError 0/2", "CommunicationError 1/2", "Ready 2/2", "ready Ready". S1 stays "0.50" and S2 becomes "1.60". This pins down that the retry resumes at the parameter that failed rather than starting over at the skipped one. That distinction matters on a relay, where re-sending a deliberately skipped setting would be a real fault.

The last case is Exit answered "No". I seed ied.Stored["S1"] with "0.50" so the stored set has a known value; indexing Stored is already how the existing Exit test reads it. After a successful write of "0.70" and EndSession, "No" to the storeToMem question should leave Stored["S1"] at "0.50", while Parameters["S1"] stays "0.70" and the IED ends closed. shown should hold exactly the one storeToMem text, which is the same message assertion the "Yes" test makes.

I considered also asserting that Exit asks nothing after a write job that was stopped before anything reached the IED. I don't know whether the dispatcher counts an attempted write or only a successful one as "a write", and the existing test name only promises the question after a write. Pinning that down would encode a guess rather than behaviour the file already relies on, so I leave it out. For the same reason I don't touch ParameterJobControl values other than Ready. The file never shows what they do.

Timing follows the existing patterns. The cases with a silent IED use WaitForEvents with the full count instead of ready.WaitOne, because the intermediate error events have to arrive in between. WaitForEvents asserts the exact count after at most 300 polls of 50 ms, so an extra or missing event fails the test rather than hanging it. Reading ied.Parameters directly after the job has stopped involves no communication, so it does not matter whether Answers is true at that point.

None of these cases open dialogs, except the Exit one, which queues its single "No" with Answer before calling Exit, as the file's convention requires. The timer's default of cancelling an unanswered dialog would show up in shown, so the empty or exact shown lists also guard against an unexpected prompt during a write job.

The header comment describes what the suite covers and how job tests wait. I'll extend it with a sentence saying write jobs are now checked like read jobs: silent IED, retry, skip, stop, and the store question answered either way. That way the overview stays true. No existing assertion is dropped or loosened. The two rewritten write calls send exactly the same single description as before.

@@ -5,7 +5,9 @@
  * both the data server and the simulated IED. It also records every job event as a string and
  * starts a timer that answers dialogs. A test queues answers with Answer before the call that
  * opens dialogs, then checks what was shown. Job tests block on the ready signal or poll the event
- * count until the job's events arrive.
+ * count until the job's events arrive. Write jobs are checked as closely as read jobs: a silent
+ * IED, retry, skip and stop, and Exit's store question answered either way, each showing which
+ * values reached the IED and its stored set.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,17 @@
     static PCMVerb Group(PCMVerb menu, int index) { return (PCMVerb)menu.PCMVerbs[index]; }
 
     /// <summary>
+    /// Builds write descriptions from name and value pairs, for example Writes("S1", "0.70", "S2",
+    /// "1.60") for two parameters.
+    /// </summary>
+    static PCMParameterDescription[] Writes(params string[] namesAndValues)
+    {
+        PCMParameterDescription[] writes = new PCMParameterDescription[namesAndValues.Length / 2];
+        for (int i = 0; i < writes.Length; i++) writes[i] = new PCMParameterDescription(namesAndValues[2 * i], namesAndValues[2 * i + 1]);
+        return writes;
+    }
+
+    /// <summary>
     /// Polls for up to 300 × 50 ms = 15 s, then asserts the exact count, so extra events also fail
     /// the test.
     /// </summary>
@@ -268,10 +281,21 @@
     public void WriteJobWritesTheIed()
     {
         dispatcher.BeginSession(nso);
-        dispatcher.StartParameterWriteJob(new[] { new PCMParameterDescription("S1", "0.70") }, ParameterJobControl.Ready);
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70"), ParameterJobControl.Ready);
         Assert.True(ready.WaitOne(5000));
         Assert.Equal(new[] { "Ready 1/1", "ready Ready" }, events);
         Assert.Equal("0.70", ied.Parameters["S1"]);
+    }
+
+    [Fact]
+    public void WriteJobWritesEveryParameter()
+    {
+        dispatcher.BeginSession(nso);
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70", "S2", "1.60"), ParameterJobControl.Ready);
+        Assert.True(ready.WaitOne(5000));
+        Assert.Equal(new[] { "Ready 1/2", "Ready 2/2", "ready Ready" }, events);
+        Assert.Equal("0.70", ied.Parameters["S1"]);
+        Assert.Equal("1.60", ied.Parameters["S2"]);
     }
 
     [Fact]
@@ -305,6 +329,58 @@
     }
 
     [Fact]
+    public void RetryAfterAFailedWriteWritesTheValue()
+    {
+        dispatcher.BeginSession(nso);
+        // The silent IED makes the write report CommunicationError at 0/1 and wait, with the old
+        // value still in place.
+        ied.Answers = false;
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70"), ParameterJobControl.Ready);
+        WaitForEvents(1);
+        Assert.Equal("0.50", ied.Parameters["S1"]);
+        ied.Answers = true;
+        dispatcher.RetryParameterJob();
+        WaitForEvents(3);
+        Assert.Equal(new[] { "CommunicationError 0/1", "Ready 1/1", "ready Ready" }, events);
+        Assert.Equal("0.70", ied.Parameters["S1"]);
+    }
+
+    [Fact]
+    public void SkippedAndStoppedWritesLeaveTheIedAlone()
+    {
+        dispatcher.BeginSession(nso);
+        ied.Answers = false;
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70", "S2", "1.60"), ParameterJobControl.Ready);
+        WaitForEvents(1);
+        // Skip moves past S1 to a second failure at 1/2, and Stop ends the job before S2 is sent.
+        dispatcher.SkipParameterJob();
+        WaitForEvents(2);
+        dispatcher.StopParameterJob();
+        WaitForEvents(3);
+        Assert.Equal(new[] { "CommunicationError 0/2", "CommunicationError 1/2", "ready Stopped" }, events);
+        Assert.Equal("0.50", ied.Parameters["S1"]);
+        Assert.Equal("1.20", ied.Parameters["S2"]);
+    }
+
+    [Fact]
+    public void RetryAfterASkipWritesOnlyTheRemainingParameter()
+    {
+        dispatcher.BeginSession(nso);
+        ied.Answers = false;
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70", "S2", "1.60"), ParameterJobControl.Ready);
+        WaitForEvents(1);
+        dispatcher.SkipParameterJob();
+        WaitForEvents(2);
+        // The retry resumes at S2, the parameter that failed, and does not send the skipped S1.
+        ied.Answers = true;
+        dispatcher.RetryParameterJob();
+        WaitForEvents(4);
+        Assert.Equal(new[] { "CommunicationError 0/2", "CommunicationError 1/2", "Ready 2/2", "ready Ready" }, events);
+        Assert.Equal("0.50", ied.Parameters["S1"]);
+        Assert.Equal("1.60", ied.Parameters["S2"]);
+    }
+
+    [Fact]
     public void EndSessionClosesTheIed()
     {
         dispatcher.BeginSession(nso);
@@ -319,7 +395,7 @@
         dispatcher.Exit();
         Assert.Empty(shown);
         dispatcher.BeginSession(nso);
-        dispatcher.StartParameterWriteJob(new[] { new PCMParameterDescription("S1", "0.70") }, ParameterJobControl.Ready);
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70"), ParameterJobControl.Ready);
         Assert.True(ready.WaitOne(5000));
         dispatcher.EndSession();
         // "Yes" answers the store-to-memory question, which copies the written value into the
@@ -332,6 +408,25 @@
     }
 
     [Fact]
+    public void ExitAnsweredNoKeepsTheStoredSet()
+    {
+        // The stored set starts with the old value, so a store that should not happen would show.
+        ied.Stored["S1"] = "0.50";
+        dispatcher.BeginSession(nso);
+        dispatcher.StartParameterWriteJob(Writes("S1", "0.70"), ParameterJobControl.Ready);
+        Assert.True(ready.WaitOne(5000));
+        dispatcher.EndSession();
+        // "No" declines the store-to-memory question: the IED keeps the written value, but its
+        // stored set does not take it.
+        Answer("No");
+        dispatcher.Exit();
+        Assert.Equal(new[] { texts.GetString("storeToMem") }, shown);
+        Assert.Equal("0.70", ied.Parameters["S1"]);
+        Assert.Equal("0.50", ied.Stored["S1"]);
+        Assert.False(ied.IsOpen);
+    }
+
+    [Fact]
     public void ParserFindsBothLinksAndNothingForAMissingFile()
     {
         ParameterXMLParser parser = new ParameterXMLParser();
